When a user picks a booking option without an internet connection, the screen only shows a message saying that a connection is required, and the choice is lost. The user has to close the message, restore the connection and pick the option again, and nothing points to the phone as another way to book. In that situation, let the user try the same option again, call instead, or cancel. Trying again should allow about five seconds for a returning connection before giving up and offering the same choices once more. With a connection, everything should behave as it does now.

The option handler waits 300 ms, opens the loading indicator and then reads ConnectivityService.IsConnected once. If it is true, the navigation runs through the debouncer. If it is false, the handler calls UserDialogs.Alert with a single sentence and finishes. That sentence is correct but leads nowhere: the option the user picked is still in the handler's argument at that moment, and it is simply dropped when the method returns.

This matters more here than it would on an ordinary page, because the screen's whole job is to choose how to book an appointment. A patient who is offline has two sensible moves: get the connection back and carry on with the same choice, or phone. The view model can already do the second, since the member just above the handler opens a tel: URI through DeviceService. The offline branch just never mentions it.

So I replace the alert with an action sheet that keeps the existing sentence as its title and offers retry, call and cancel. The dialogs library has ActionSheetConfig for this, with an action attached to each entry, so I don't have to compare returned button texts. The call entry reuses OpenDialerMethod directly, which keeps the number in one place. Cancel needs no action, because closing the sheet leaves the user where the alert left them today.

A plain confirm dialog would be smaller, but it has room for only two answers, so I would have to drop either the retry or the call. Another route is to subscribe to connectivity changes and navigate as soon as the network returns. I don't like that here: the user may have moved on by then, and the subscription would need reliable cleanup however the sheet is dismissed. A retry the user asks for keeps navigation tied to a tap.

A retry that read the state only once would often disappoint. Someone who has just switched off airplane mode will tap it straight away, while the device is still joining a network. I therefore let a retry wait: up to ten rounds, each reading IsConnected and then pausing 500 ms, followed by one last read. That is at most 5 seconds of pauses, spent under the loading indicator, so the screen visibly does something. The drawback is that the wait cannot be cancelled, which is why I keep it this short.

The first tap must not gain that wait. Someone who is plainly offline should get the choices as quickly as they get the message now. For that reason the shared body takes a flag: the command's handler passes false and the sheet's retry passes true. The handler keeps its name and its string parameter, so whatever binds to it keeps working, and the body, apart from the connectivity check and the offline branch, moves unchanged under a method that accepts the flag as well.

Take a user who is offline and taps an option. Under the present lines, IsConnected is false after the 300 ms, the alert appears and the option is gone. Under the new lines, IsConnected is read once in the same way and the sheet appears instead. Suppose the user picks retry and the connection comes back 1.2 seconds after the first read of that retry. The reads at 0, 500 and 1000 ms give false, the one at 1500 ms gives true, and navigation goes ahead with the same option. If nothing comes back, the read at 5000 ms is false too and the sheet returns.

Online, the flag is false, the condition comes down to the same IsConnected value as today, and the navigation branch is untouched. A retry goes through the 300 ms pause again, which I want: it gives the sheet time to close before the indicator opens. Retry can be repeated as often as the user likes. Each one is a fresh call started by a tap, not a loop running in the background.

The locator registers this class with SimpleIoc by type alone, so I leave the constructor's parameters as they are and need no new service. The wait and the sheet both rely on the connectivity and dialogs objects the class already holds. The comment at the top of the file says that an alert is shown when offline, which would become false, so it has to describe the new choices.

Tests with a fake connectivity service and fake dialogs should pin down a few things. Online, the page opens and no sheet is requested. Offline, exactly one sheet is requested with the retry, call and cancel entries, after a single read of IsConnected. Invoking the retry action with a service that turns true on a later read should navigate to the page originally chosen, and with one that stays false it should request a second sheet. Invoking the call action should open the tel: URI and not navigate.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen where the user chooses how to book an appointment. Its option command takes a
  * page name and turns it into an AppPages value. When the device reports an internet connection it
- * navigates to that page; otherwise it shows an alert. The other commands go back or open the
+ * navigates to that page; otherwise it offers to try the same option again, which gives the
+ * connection a few seconds to return, or to call instead. The other commands go back or open the
  * phone dialer.
  */
 using BELNEREN.Patient.Helpers;
@@ -25,6 +26,15 @@
         /// </summary>
         private INavigationService NavigationService;
         private IConnectivity ConnectivityService; 
+
+        private const string OfflineTitle = "Wymagane połączenie z internetem";
+        private const string RetryText = "Spróbuj ponownie";
+        private const string CallText = "Zadzwoń";
+        private const string CancelText = "Anuluj";
+
+        // Together these give a returning connection up to 5 seconds after a retry.
+        private const int ReconnectAttempts = 10;
+        private const int ReconnectDelayMs = 500;
 
         public RelayCommand GoBackCommand { get; private set; }
         public RelayCommand OpenDialerCommand { get; private set; }
@@ -62,7 +72,42 @@
             DeviceService.OpenUri(new Uri("tel:123456789"));
         }
 
-        private async void SelectOptionClick(string option)
+        private void SelectOptionClick(string option)
+        {
+            this.OpenOption(option, false);
+        }
+
+        /// <summary>
+        /// Lets the user retry the chosen option, call instead, or stay on this screen.
+        /// </summary>
+        private void ShowOfflineOptions(string option)
+        {
+            UserDialogs.ActionSheet(new ActionSheetConfig()
+                .SetTitle(OfflineTitle)
+                .Add(RetryText, () => this.OpenOption(option, true))
+                .Add(CallText, this.OpenDialerMethod)
+                .SetCancel(CancelText));
+        }
+
+        /// <summary>
+        /// Returns true as soon as the device is connected, or false when the attempts run out.
+        /// </summary>
+        private async Task<bool> WaitForConnection()
+        {
+            for (int attempt = 0; attempt < ReconnectAttempts; attempt++)
+            {
+                if (ConnectivityService.IsConnected)
+                {
+                    return true;
+                }
+
+                await Task.Delay(ReconnectDelayMs);
+            }
+
+            return ConnectivityService.IsConnected;
+        }
+
+        private async void OpenOption(string option, bool waitForConnection)
         {
             try
             {
@@ -75,7 +120,12 @@
                 await Task.Delay(300);
                 using (UserDialogs.Loading())
                 {
-                    if (ConnectivityService.IsConnected == true)
+                    // Only a retry waits; the first tap gets its answer at once.
+                    bool isConnected = waitForConnection
+                        ? await this.WaitForConnection()
+                        : ConnectivityService.IsConnected;
+
+                    if (isConnected)
                     {
                         // Navigation goes through Debouncer.Execute with 1000 and passes null as
                         // the navigation parameter.
@@ -86,7 +136,7 @@
                     }
                     else
                     {
-                        UserDialogs.Alert("Wymagane połączenie z internetem");
+                        this.ShowOfflineOptions(option);
                     }
                 }              
             }
